Confirming the form's settings dialog with OK writes the input check to the workbook and the PDF path and naming scheme to the user's settings, even if the user changed nothing. The code that opened the dialog also gets no word of what was saved.

Please write back only the values that really differ from what the dialog started with, treating a missing and an empty path as the same. Settings left alone must stay as stored, including one that was never stored. After the run, the opener should be able to ask which of the three values were saved; after Cancel, that is none.

When the dialog returns OK, the present code takes all three values from the state and writes every one of them. Eingabekontrolle goes to the workbook through `SetValue`, while the GoBD PDF path and the naming scheme go through `SetSetting`. Nothing compares them with what was read before the dialog opened, so an OK pressed out of habit costs the same three writes as a real change. Cancel writes nothing, which is right and has to stay so.

The workbook write bothers me most. `SetValue` probably touches a cell or a property in the user's document, and that probably marks the document as modified. Someone who only wanted to look at the settings could then be asked to save a file they never meant to change. I still have to check what `SetValue` does in detail, but even without that effect a write of an identical value serves no purpose.

The user's settings have a quieter problem. The naming scheme is read with a default of "0", so a setting that was never stored and a stored "0" look alike in the dialog. OK today turns the first into the second. The path may behave the same way: if `ReadGobdPdfPath` supplies a fallback when nothing is stored, OK freezes that fallback as if the user had chosen it. Leaving untouched values alone avoids both, and it also avoids overwriting a value that another session changed while this dialog was open.

The second gap is the missing answer to the opener. `UstVaManager` creates this work item with `WorkItems.AddNew`, so it holds the instance and can read a property from it afterwards. The only outcome of the dialog, though, is a `DialogResult` consumed inside `OnRunStarted`. A plain bool for OK would be the smallest answer, but it says little, because OK without a change is then indistinguishable from OK with three. A flags enum, `EinstellungenAenderungen`, names the values that were written, and its zero member `Keine` covers Cancel, a missing dialog and an OK with no difference. For the opener these three mean the same thing: nothing was saved.

For the comparison I need the starting values. Eingabekontrolle needs no extra variable, since `einstellungen` still carries what `ReadSettings` put there until the code assigns it after OK. The path and the naming scheme only go into the state today, and the dialog overwrites the state on OK, so I keep them in locals and fill the state from those. Reading the settings a second time after OK would be the alternative, but it would compare against whatever is stored at that moment and not against what the user saw, so a change from elsewhere could look like one made here.

Take a user whose naming scheme was never stored and who presses OK without ticking it. `GetDueRwSetting` returns "0", the comparison with "1" gives false, and the state comes back false. The present lines call `SetSetting` with "0"; the new ones find false equal to false, write nothing and leave `Aenderungen` at `Keine`. If the same user ticks the box, the state holds true, "1" is stored as before, and `Aenderungen` contains `Namensschema`. A stored value such as "2" also reads as false, and it now survives an untouched OK where it used to become "0"; this reader treats both alike, so the dialog shows the same thing next time.

The path needs one more decision. If `ReadGobdPdfPath` returns null and the dialog shows it in a text box, the state probably comes back as an empty string. A strict comparison would report a change nobody made, so I compare both sides with null replaced by the empty string. A path going from null to "" is therefore not written, while clearing an existing path still is. The comparison is otherwise exact, so correcting only the upper and lower case of a folder counts as a change, which is what someone typing it expects.

Each flag is set right after its own write. Should the second or third write throw, the property then names only what was really handed over. The order of the writes stays workbook first, then path, then naming scheme, and the value forms stay "1" and "0". I also reset `Aenderungen` when a run starts, so that a work item run again does not carry the answer of its previous run.

For the opener nothing is required. It sets `WithTelemodul` as it does now, and the new property has a private setter, so it can only be read. The dialog sees the same keys with the same values. One thing I want to check is whether anything relies on OK storing an explicit "0" for the naming scheme; since the read here already supplies that default, I think it is unlikely.

Tests should pin an OK with no difference, expecting no call to `SetValue` and `Keine` as the answer, and then one change at a time, each expecting exactly its own write and its own flag. Beyond that I want all three changed together, a null path returned as an empty string, an existing path cleared, and Cancel after altered input.

@@ -2,9 +2,11 @@
  * Shows the settings dialog for the form. Eingabekontrolle is read from the workbook through an
  * IEinstellungenObject created from the registered type. The GoBD PDF path and the naming-scheme
  * flag come from a Settings object. These values, the Excel handle and WithTelemodul go into the
- * state that the dialog works on. On OK, Eingabekontrolle goes back to the workbook and the other
- * two values go back through Settings. WithTelemodul must be set before the run.
+ * state that the dialog works on. On OK, only changed values are written: Eingabekontrolle to the
+ * workbook, the other two through Settings. Aenderungen then names the values that were written.
+ * WithTelemodul must be set before the run.
  */
+using System;
 using System.Windows.Forms;
 using Torderel.Framework.Collections;
 using Torderel.Framework.Diagnostics;
@@ -17,6 +19,18 @@
 
 namespace Torderel.Tool.DueFormulareRW.Server.Workflow
 {
+    /// <summary>
+    /// Einstellungen, die im Dialog geändert und gespeichert wurden.
+    /// </summary>
+    [Flags]
+    internal enum EinstellungenAenderungen
+    {
+        Keine            = 0,
+        Eingabekontrolle = 1,
+        GobdPdfPath      = 2,
+        Namensschema     = 4
+    }
+
     /// <summary>
     /// Einstellungen des Formulars (Dialog EinstellungenTele).
     /// </summary>
@@ -43,11 +57,17 @@
         /// </summary>
         public bool WithTelemodul { get; set; }
 
+        /// <summary>
+        /// Im letzten Lauf gespeicherte Änderungen; Keine bei Abbruch oder unveränderten Werten.
+        /// </summary>
+        public EinstellungenAenderungen Aenderungen { get; private set; }
+
         protected override void OnRunStarted()
         {
             using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this))
             {
                 base.OnRunStarted();
+                Aenderungen = EinstellungenAenderungen.Keine;
 
                 // Eingabekontrolle lives in the workbook, the PDF path and the naming scheme in the
                 // user's settings.
@@ -56,15 +76,18 @@
                 // into the state.
                 excelBusinessLayer.ReadSettings(einstellungen);
                 var settings = new Settings();
+                // Kept besides the state, because the dialog overwrites the state on OK.
+                var gobdPdfPath = settings.ReadGobdPdfPath();
+                // The flag is stored as a string with default "0". Only "1" gives true; "0", an
+                // empty value or anything else gives false.
+                var namensschema = settings.GetDueRwSetting(StateKeys.Namensschema, "0") == "1";
 
                 State[StateKeys.Eingabekontrolle] = einstellungen.Eingabekontrolle;
                 // "Hwnd" and "Settings" use plain string keys; the other entries use StateKeys
                 // constants.
                 State["Hwnd"]                     = excelBusinessLayer.Hwnd;
-                State[StateKeys.GobdPdfPath]      = settings.ReadGobdPdfPath();
-                // The flag is stored as a string with default "0". Only "1" gives true; "0", an
-                // empty value or anything else gives false.
-                State[StateKeys.Namensschema]     = settings.GetDueRwSetting(StateKeys.Namensschema, "0") == "1";
+                State[StateKeys.GobdPdfPath]      = gobdPdfPath;
+                State[StateKeys.Namensschema]     = namensschema;
                 State[StateKeys.WithTelemodul]    = WithTelemodul;
                 State["Settings"]                 = settings;
 
@@ -74,14 +97,32 @@
                 if (dialog?.ShowInSTAThread(new NativeWindowWrapper(excelBusinessLayer.Hwnd)) == DialogResult.OK)
                 {
                     // The cast requires the dialog to leave a bool under this key.
-                    einstellungen.Eingabekontrolle = (bool)State[StateKeys.Eingabekontrolle];
-                    // SetValue writes only the named property back, not everything ReadSettings
-                    // read.
-                    excelBusinessLayer.SetValue(einstellungen, nameof(IEinstellungenObject.Eingabekontrolle));
-                    settings.SetSetting(StateKeys.GobdPdfPath, (string)State[StateKeys.GobdPdfPath]);
-                    // Converts the flag back to the "1"/"0" form read above, so the value survives
-                    // a round trip: true is stored as "1".
-                    settings.SetSetting(StateKeys.Namensschema, (bool)State[StateKeys.Namensschema] ? "1" : "0");
+                    var neueEingabekontrolle = (bool)State[StateKeys.Eingabekontrolle];
+                    if (neueEingabekontrolle != einstellungen.Eingabekontrolle)
+                    {
+                        einstellungen.Eingabekontrolle = neueEingabekontrolle;
+                        // SetValue writes only the named property back, not everything ReadSettings
+                        // read.
+                        excelBusinessLayer.SetValue(einstellungen, nameof(IEinstellungenObject.Eingabekontrolle));
+                        Aenderungen |= EinstellungenAenderungen.Eingabekontrolle;
+                    }
+
+                    // A missing path and an empty one count as the same value.
+                    var neuerGobdPdfPath = (string)State[StateKeys.GobdPdfPath];
+                    if ((neuerGobdPdfPath ?? string.Empty) != (gobdPdfPath ?? string.Empty))
+                    {
+                        settings.SetSetting(StateKeys.GobdPdfPath, neuerGobdPdfPath);
+                        Aenderungen |= EinstellungenAenderungen.GobdPdfPath;
+                    }
+
+                    var neuesNamensschema = (bool)State[StateKeys.Namensschema];
+                    if (neuesNamensschema != namensschema)
+                    {
+                        // Converts the flag back to the "1"/"0" form read above, so the value survives
+                        // a round trip: true is stored as "1".
+                        settings.SetSetting(StateKeys.Namensschema, neuesNamensschema ? "1" : "0");
+                        Aenderungen |= EinstellungenAenderungen.Namensschema;
+                    }
                 }
             }
         }
